The tests check that an exception thrown by a .NET event handler reaches the caller, but only by its type. Its message is never checked, and only delete and nested-object events are covered. Please also pin the message, and cover update and attribute events.

At present the data object test subscribes a handler to DataDeleted that throws NotPresentException with "no viewer for " plus the object's type. It then only asserts that patient.Delete() throws that type. The active data object test does the same for NestedDataObjectTransientAdded, whose message is "no slot " plus the tag. It also asserts only the type. A bridge that rebuilt the exception from its COM error code alone would keep the type but lose the text, and these checks would still pass. The children test already compares the message of its FailException, so these two are weaker than their neighbour.

I want to sharpen the existing checks in the same way the children test does: wrap the Assert.Throws in Assert.Equal on .Message. A check that only catches a base type would loosen them, so I do not take that route. I also want a second exception type on a second event kind in each test. DataUpdated covers an update rather than a delete. DataAttributeAdded covers the attribute handler type, which takes an attribute rather than a tag and nested object.

The expected texts follow from the handlers. Deleting "Patient" should give "no viewer for Patient". For the nested case, Referenced is 0x00081140 and is printed with X8, so it should give "no slot 00081140". For the new update handler, adding to patient should give "update of Patient refused". For the new attribute handler, adding StudyDate to series should give "no room for 00080020". In that last case the earlier Remove(StudyDate) in change() leaves the tag absent, so the Add raises Added and not Changed. After Delete, patient still accepts Add, as the unsubscribed block above already does.

Each new handler is removed right after its check, following the file's pattern, so later steps see no stray subscriber. I make no assertion about whether the refused attribute is kept. The code does not define that, and pinning it would fix behaviour that nobody asked for.

@@ -127,9 +127,16 @@
 
             DataObjectEventHandler refusing = o => { throw new NotPresentException("no viewer for " + Name(o)); };
             events.DataDeleted += refusing;
-            // The handler's NotPresentException reaches the caller of Delete as that exact type.
-            Assert.Throws<NotPresentException>(() => patient.Delete());
+            // The handler's NotPresentException reaches the caller of Delete as that exact type,
+            // with the handler's own message.
+            Assert.Equal("no viewer for Patient", Assert.Throws<NotPresentException>(() => patient.Delete()).Message);
             events.DataDeleted -= refusing;
+
+            // A FailException from an update handler reaches the caller of Add the same way.
+            DataObjectEventHandler failing = o => { throw new FailException("update of " + Name(o) + " refused"); };
+            events.DataUpdated += failing;
+            Assert.Equal("update of Patient refused", Assert.Throws<FailException>(() => patient.Add(NewAttribute(StudyDate))).Message);
+            events.DataUpdated -= failing;
         }
 
         /// <summary>
@@ -194,8 +201,15 @@
             // handler's exception reaches the caller of Nest.
             NestedDataObjectEventHandler refusing = (o, tag, n) => { throw new NotPresentException("no slot " + tag.ToString("X8")); };
             events.NestedDataObjectTransientAdded += refusing;
-            Assert.Throws<NotPresentException>(() => series.Nest(Referenced, new DataObject("Image"), true));
+            Assert.Equal("no slot 00081140", Assert.Throws<NotPresentException>(() => series.Nest(Referenced, new DataObject("Image"), true)).Message);
             events.NestedDataObjectTransientAdded -= refusing;
+
+            // StudyDate was removed in change(), so this Add raises Added, and the attribute
+            // handler's FailException keeps its message.
+            DataAttributeEventHandler failing = (o, a) => { throw new FailException("no room for " + a.Tag.ToString("X8")); };
+            events.DataAttributeAdded += failing;
+            Assert.Equal("no room for 00080020", Assert.Throws<FailException>(() => series.Add(NewAttribute(StudyDate))).Message);
+            events.DataAttributeAdded -= failing;
         }
 
         [Fact]
